Some players find the menu transitions distracting. Every menu change zooms the camera, flies the floating objects off and back, pops the frame objects and springs the frame in and out, and every button press wobbles. There is no way to turn any of this off. We need one reduced-motion option that drops this shared motion. Menus should then go straight to their final layout, and any callbacks waiting on the animations should still fire, exactly once. The choice should survive a restart so a settings screen can simply toggle it. With the option untouched, behaviour must stay exactly as it is now.

The helper drives all the shared motion from four places. AnimateChangeMenu zooms the game camera's field of view from 53 to 45 and back over 0.3 s plus 0.6 s. AnimateHideMenu and AnimateShowMenu build a transform group for each menu: floating objects fly out or in, frame objects bounce on show, and the frame part springs. Jump gives a pressed button its scale, tilt and shake. None of these consults any setting. Each one unconditionally starts its animations and only reaches its callback when they end. So the motion cannot be reduced without changing every caller, and many callers go straight to AnimateShowMenu and AnimateHideMenu rather than through ChangeMenuWithStandardAnimation. Dialog windows, the social menu and the continue menu all do this.

The cleanest place for the option is therefore inside the helper, as one static switch that all four entry points read. I will call it MenuAnimationsEnabled. I considered an extra parameter on ChangeMenuWithStandardAnimation, since its optional arguments invite that. It would not cover the direct AnimateShowMenu and AnimateHideMenu calls or Jump. It would also push the decision onto every call site, when this is really a player preference. I will back the switch with PlayerPrefs, read through GetInt with a default of 1 and written with SetInt followed by Save. That way it survives restarts, and a settings screen only needs to assign it. PlayerPrefs is part of UnityEngine, which the file already imports. The key is new, so no existing saved data changes meaning. A player who has never touched the option reads 1, which means enabled, and every path behaves as it does today.

In AnimateChangeMenu, the reduced path should leave the camera where the animated path would leave it. I will set fieldOfView to 53 directly, which is the end value of the second leg. Then I call onInFinished and onFinished, in that order and each only if not null, and return. The callers still get both notifications in the same order. They just get them synchronously instead of after roughly 0.9 s.

The menu animations need more care because of the Lock. Today each function blocks two keys. The menu key is released by the menu's own AnimateHide or AnimateShow callback. The menu.gameObject key is released in the transform group's FinishGroup callback. SetOnUnlock is registered last, after both the menu's animation and the group have been started. In the reduced path I want to skip the transform group entirely and release menu.gameObject immediately.

That creates an ordering risk. If the menu's own animation also calls back synchronously, both keys would be free before SetOnUnlock is even registered. Whether the Lock then fires a handler registered after it is already open is not something I want to rely on. So I will move the SetOnUnlock registration up to just after the two Block calls, before NotifyHideAnimationStarted and AnimateHide in the hide path, and likewise before NotifyShowAnimationStarted and AnimateShow in the show path. The handler body stays identical in both: NotifyHide/ShowAnimationFinished, Loading.Instance.Hide(lockObject), then onFinish if it is not null. Registering it before any release probably is how the Lock is meant to be used anyway. Both keys are still blocked at that moment, so on the animated path nothing can fire earlier than before. The old trailing SetOnUnlock blocks go away, and the comment describing the keys is updated so it no longer talks about a callback "set below".

I am deliberately keeping the calls to the menu's own AnimateHide and AnimateShow in the reduced path. Those are per-menu overrides. They release the menu key, and they probably carry menu-specific work beyond motion. Skipping them would risk leaving a menu half set up, or leaving the lock held forever. The loading overlay likewise still goes up and still comes down through the shared unlock handler. The started/finished notifications therefore keep firing exactly once each, and the overlay key cannot leak. What the option removes is the shared motion that this helper itself creates.

For the hide path, skipping the group means floating objects never move and the frame part keeps its scale. So there is nothing to restore, and floatingPosition is not needed. The early return sits right after the menu's AnimateHide call and before the time base and group are set up. It releases menu.gameObject and returns. The loading overlay then stays up until the menu's own hide reports back, exactly as the unlock handler already arranges.

For the show path there is one extra detail. The animated path forces FramePart.transform.localScale to zero and springs it to one, so a frame left at any scale always ends at one. The reduced path must reach the same end state. It therefore sets localScale to Vector3.one before releasing the gameObject key. Floating objects are not pushed the 1.5 units outward, so they are already at their targets. Frame objects keep their initial scale, which is also where the bounce curve ends.

Jump is simpler. With motion off, the button should act immediately. The reduced path calls onFinish if it is not null and returns before ResponseForEvents is set to false. The button therefore never enters the unresponsive window, and nothing needs to turn input back on. JumpingButton probably uses onFinish to run the button's action, so that action now happens on the same frame as the press.

Two concrete cases show the difference. First, with the preference never set, GetInt returns 1 and MenuAnimationsEnabled is true. ChangeMenuWithStandardAnimation("GameMenu") then hides the top menu exactly as before. Floating objects move over 0.15 s, the frame part springs to zero over 0.35 s, and positions and scale are restored in the group's finish callback. The only change on this path is the earlier registration of the unlock handler, whose body is unchanged. Second, after MenuAnimationsEnabled is set to false, the same call hides the top menu with no group. FramePart stays at scale one and every floating object stays put. The menu.gameObject key is freed at once, and the unlock handler runs as soon as the menu's own AnimateHide calls back. Then the target menu is activated. AnimateShowMenu sets FramePart to scale one and the objects appear in place, with no 1.5-unit offset and no 0.9-based timings.

There are a few edge cases. The switch is read once, on entry to each function. Toggling it while an animated change is in flight does not affect the group already running, because that group finishes and releases its key normally. A toggle only affects the next call. Reading PlayerPrefs on every entry is cheap enough at the rate menus change and buttons are pressed. It also means a change made elsewhere through the property is picked up at once, without any cached copy to keep in sync. ChangeMenuWithStandardAnimation needs no change of its own, because it only calls the two functions that now honour the switch. ProcessSwipeWithButtons scrolls in direct response to a held arrow rather than decorating a transition, so it stays as it is. The header comment currently says each change finishes only when both parties release the lock. I will extend it to explain the reduced-motion path so it stays accurate.

A test should pin down the following. With the switch off, onFinish for AnimateHideMenu and AnimateShowMenu runs exactly once, after the menu's own AnimateHide or AnimateShow callback. NotifyHide/ShowAnimationStarted and Finished each fire once. The loading overlay keyed by lockObject is hidden. FramePart ends at scale one and floating objects keep their local positions. With the switch off, AnimateChangeMenu leaves fieldOfView at 53 and calls onInFinished before onFinished synchronously. Jump calls onFinish immediately and leaves ResponseForEvents untouched. With the switch on, the existing timings and final states must be unchanged. That includes a menu whose own animation calls back synchronously, which confirms that registering the unlock handler earlier does not change when it fires.

@@ -4,21 +4,53 @@
  * ChangeMenuWithStandardAnimation. It runs AnimateHideMenu on the top menu, switches the active
  * menu, then runs AnimateShowMenu on the target. Both animations show the loading overlay keyed by
  * the shared lockObject. Each finishes only when a Lock is released by two parties: the menu's own
- * show or hide animation, and the transform group started here. CacheVideoAds keeps static state
- * so that overlapping requests share one ad request.
+ * show or hide animation, and the transform group started here. When MenuAnimationsEnabled is
+ * false, the transform group is skipped and its key is released at once, so only the menu's own
+ * animation decides when the change ends; the camera zoom and Jump also go straight to their end
+ * states. CacheVideoAds keeps static state so that overlapping requests share one ad request.
  */
 using System;
 using UnityEngine;
 
 public class BfSoloMenuHelper
 {
+	private const string MenuAnimationsPrefKey = "BfSoloMenuAnimationsEnabled";
+
+	/// <summary>
+	/// Reduced-motion switch for the shared menu motion: camera zoom, floating objects, frame
+	/// pops and springs, and button jumps. When false, each helper goes straight to its end state
+	/// and still runs its callbacks. Stored in PlayerPrefs so it survives restarts; true by default.
+	/// </summary>
+	public static bool MenuAnimationsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(MenuAnimationsPrefKey, 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(MenuAnimationsPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	/// <summary>
 	/// Zooms the game camera in and back out. Field of view goes from 53 to 45 in 0.3 s,
 	/// onInFinished runs at the narrowest point, then it returns to 53 in 0.6 s before onFinished
-	/// runs. Either callback may be null.
+	/// runs. Either callback may be null. When MenuAnimationsEnabled is false the field of view is
+	/// set to 53 at once and both callbacks run immediately, onInFinished first.
 	/// </summary>
 	public static void AnimateChangeMenu(ActionDelegate onInFinished, ActionDelegate onFinished)
 	{
+		if (!MenuAnimationsEnabled)
+		{
+			GameMenu.Instance.GameCamera.fieldOfView = 53f;
+			if (onInFinished != null)
+				onInFinished();
+			if (onFinished != null)
+				onFinished();
+			return;
+		}
 		TransformManagerHelper.AnimateFloat(53f, 45f, 0.3f, 
 			new ST.UnitFunction(delegate(float t) {
 			// Ease-in curve with a slow start and a fast end: at t = 0.5 it gives 0.25.
@@ -119,7 +151,9 @@
     
     /// <summary>
     /// Plays the hide animation and calls onFinish only after both the menu's own AnimateHide
-    /// callback and the transform group here have completed.
+    /// callback and the transform group here have completed. When MenuAnimationsEnabled is false
+    /// no transform group is started: floating objects and the frame part stay where they are and
+    /// onFinish waits only for AnimateHide.
     /// </summary>
     public static void AnimateHideMenu(BfSoloMenu menu, ActionDelegate onFinish)
     {
@@ -127,16 +161,34 @@
 		// it, covering the whole animation.
 		Loading.Instance.Show(lockObject, 0, null);
         // The lock has two keys: menu, released by AnimateHide, and menu.gameObject, released when
-        // the transform group finishes. The unlock callback set below waits on both, in either
-        // order.
+        // the transform group finishes or, with animations off, right away. The unlock callback is
+        // set before either key can be released and waits on both, in either order.
         Lock animationLock = new Lock();
         animationLock.Block(menu);
         animationLock.Block(menu.gameObject);
+        // Runs once both keys are released: reports the end of the hide, removes the loading
+        // overlay, then calls onFinish, which may be null.
+        animationLock.SetOnUnlock(true, delegate
+        {
+            menu.NotifyHideAnimationFinished();
+			Loading.Instance.Hide(lockObject);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        });
         menu.NotifyHideAnimationStarted();
         menu.AnimateHide(delegate
         {
             animationLock.Release(menu);
         });
+        if (!MenuAnimationsEnabled)
+        {
+            // Nothing moves, so there is nothing to restore; the menu's own hide still decides
+            // when the unlock callback runs.
+            animationLock.Release(menu.gameObject);
+            return;
+        }
         float time = 0.5f;
         TransformManager.Instance.StartGroup();
         // Original local positions are stored so they can be restored after the animation, which
@@ -199,23 +251,14 @@
             }
             animationLock.Release(menu.gameObject);
         });
-        // Runs once both keys are released: reports the end of the hide, removes the loading
-        // overlay, then calls onFinish, which may be null.
-        animationLock.SetOnUnlock(true, delegate
-        {
-            menu.NotifyHideAnimationFinished();
-			Loading.Instance.Hide(lockObject);
-            if (onFinish != null)
-            {
-                onFinish();
-            }
-        });
     }
 
 	/// <summary>
 	/// Mirror of AnimateHideMenu on a 0.9 s time base. Floating objects slide in from outside,
 	/// frame objects pop one after another, and the frame part springs up from zero. onFinish runs
-	/// once both the menu's AnimateShow and the transform group have finished.
+	/// once both the menu's AnimateShow and the transform group have finished. When
+	/// MenuAnimationsEnabled is false the frame part is set straight to full scale, nothing else
+	/// moves, and onFinish waits only for AnimateShow.
 	/// </summary>
 	public static void AnimateShowMenu(BfSoloMenu menu, ActionDelegate onFinish = null)
     {
@@ -223,11 +266,29 @@
         Lock animationLock = new Lock();
         animationLock.Block(menu);
         animationLock.Block(menu.gameObject);
+        // Set before either key can be released, so it fires once both are free in either order.
+        animationLock.SetOnUnlock(true, delegate
+        {
+            menu.NotifyShowAnimationFinished();
+			Loading.Instance.Hide(lockObject);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        });
         menu.NotifyShowAnimationStarted();
         menu.AnimateShow(delegate
         {
             animationLock.Release(menu);
         });
+        if (!MenuAnimationsEnabled)
+        {
+            // Same end state as the animated path: the frame part at full scale, floating and
+            // frame objects at their own positions and scales.
+            menu.FramePart.transform.localScale = Vector3.one;
+            animationLock.Release(menu.gameObject);
+            return;
+        }
         float time = 0.9f;
         TransformManager.Instance.StartGroup();
         for (int i = 0; i < menu.FloatingObjects.Length; i++)
@@ -295,15 +356,6 @@
         {
             animationLock.Release(menu.gameObject);
         });
-        animationLock.SetOnUnlock(true, delegate
-        {
-            menu.NotifyShowAnimationFinished();
-			Loading.Instance.Hide(lockObject);
-            if (onFinish != null)
-            {
-                onFinish();
-            }
-        });
     }
     
     /// <summary>
@@ -369,10 +421,19 @@
 	/// <summary>
 	/// Plays a 0.26 s press effect: the scale bulges to about maxSize and back, the button tilts
 	/// and returns, and it shakes along x and y. The button takes no input until the group's finish
-	/// callback runs.
+	/// callback runs. When MenuAnimationsEnabled is false nothing moves, input stays enabled and
+	/// onFinish runs at once.
 	/// </summary>
 	public static void Jump(ProcedurallyAnimatedButton button, float maxSize, float shakePower, float angle, ActionDelegate onFinish = null)
 	{
+        if (!MenuAnimationsEnabled)
+        {
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
+        }
         button.ResponseForEvents = false;
         TransformManager.Instance.StartGroup();
         Vector3 initScale = button.transform.localScale;
